Saving the sync schedule is all or nothing today. A request to setServiceTime that carries only one interval also rewrites every other interval to its fallback, so a shop that changes one timer silently loses the rest of its tuning. A caller needs a way to save just the intervals it sends: when the request also carries partial=1, any interval that is missing or blank must keep the value already stored for the shop. Requests without partial=1 must behave exactly as they do now, including the keys written, the fallbacks and the reply.

The method setServiceTime takes 25 intervals from the request and writes each one to the shop's Web.config. For every interval it calls GetRequestParam, passes the text through ToInt32IfNull with a fixed fallback, and hands the result to SetAppSetting. Nothing sits between the read and the write, so a parameter that the caller leaves out is treated the same way as one it sends: a number comes out and that number is stored.

That is reasonable when a form always posts the whole schedule, but it makes a narrower save impossible. A caller that wants to change one timer has to read all the others first and post them back untouched. If it forgets one, the stored value is replaced by the fallback, and the reply still says the settings are saved with code 0. The loss is quiet, which is what makes it worth addressing.

A concrete case shows it. Suppose a shop has isSyncProduct stored as 30 and isSyncUpdateStorage stored as 45, and a request carries only isSyncStock=3. Under the present lines isSyncStock becomes 3, as intended, but isSyncProduct is parsed from nothing and falls back to 1, and isSyncUpdateStorage falls back to 10. The two tuned values are gone after a request that never mentioned them.

With partial=1 added to the same request, I want isSyncStock to become 3 and the other 24 keys to be left alone, so isSyncProduct stays 30 and isSyncUpdateStorage stays 45. Without partial=1 the request must still end with 1 and 10 for those two, because an existing caller may rely on a missing parameter putting the default back.

That last point is why I make the behaviour opt-in. The obvious alternative is to skip missing parameters always, which needs no extra request parameter. But it changes what an existing request does: a page that clears a field to get the default back would suddenly keep the old number. I have no grounds for assuming that nobody does this, so the flag carries the new meaning and its absence keeps the old one.

Another route is to read the stored setting and use it as the fallback in place of the fixed number. That is close, but it still writes all 25 keys each time, and for a key that has never been saved it needs a second fallback behind the first. Not writing at all is simpler and more honest: an unsaved key stays unsaved, and the comment above the saves already says GetServiceTime shows the same fallback for an empty setting.

The decision has to be made identically for every interval, and repeating a condition 25 times next to the existing pairs invites one of them to drift. So I put the read, the decision and the write into one small helper, SaveServiceTime, and let setServiceTime state only the name and the fallback of each interval. The method then reads as a table of intervals, and the local variables that existed only to carry a number from one line to the next go away.

Two intervals do not fit the simple shape. The upload ones arrive as isUpInStock and isUpOutStock but are stored under t_extractupinstock and t_extractupoutstock. The helper therefore takes the request name and the setting key separately, and a shorter overload covers the 23 intervals where both are the same. The stored keys must not move, since saved configuration depends on them, and the comment explaining the mismatch stays beside those two calls.

I have to settle what counts as not sent. A parameter that is absent probably comes back from GetRequestParam as an empty string, but the helper also accepts null, so it does not depend on that detail. I treat a value made only of spaces as blank too, since it carries no interval. A form that posts isSyncStock= with nothing after the equals sign under partial=1 therefore keeps the stored value, which matches what the caller asked for.

Text that is present but not a number is a different matter. If a partial request sends isSyncStock=abc, the helper still passes it to ToInt32IfNull with the fallback 1, just as the full save does. I prefer to leave that parse alone, because the flag is about what was sent, not about a new validation rule. Zero is likewise an ordinary value that is sent and gets stored; the blank check looks at the text, never at the number.

The flag itself is compared directly with the string 1 and nothing is called on the value first. If the parameter is absent, the comparison is simply false, whether the helper class returns null or an empty string, so older requests cannot start failing because of it. Any other value, such as true or 0, also means a full save, which is the behaviour callers already know.

For a full save I keep the order of the writes and the fallback of each key as they stand. Order matters a little here: there is no try block, so an exception from SetAppSetting ends the sequence and leaves the earlier keys saved with no reply. That holds in both modes, and I do not try to make the save atomic. The comment near the reply speaks of all 25 settings being written, which stops being true for a partial save, so it has to be reworded along with the one that describes the parsing.

The reply stays the same in both modes. A partial request that carries no interval at all writes nothing and still answers code 0, which I think is right: nothing was asked for and nothing went wrong. The helpers have no access modifier, so they are private. That matters because public methods on this class probably can be reached by request name, and a helper taking a config path should not be among them.

A test should start from a shop config with values that differ from every fallback. Posting only isSyncStock=3 with partial=1 should change that key and leave the other 24 as they were; the same post without the flag should store 3 and put the fallbacks everywhere else. I would also pin isUpInStock=7 with partial=1 landing on t_extractupinstock while t_extractupoutstock keeps its value, a blank parameter being skipped only under the flag, and a key that was never stored remaining absent after a partial save.

@@ -234,96 +234,78 @@
         {
             //商品信息
             string folder = HttpContext.Current.Server.MapPath("~/App_Data/User/");
-            // Every interval is parsed from the request with ToInt32IfNull and saved as integer
-            // text. The fallback passed to each call equals the one GetServiceTime shows for an
-            // empty setting. For example, when isSyncUpdateProduct falls back, 2 is saved and
-            // later read back as 2.
+            // Every interval is saved as integer text through SaveServiceTime. The fallback passed
+            // to each call equals the one GetServiceTime shows for an empty setting. For example,
+            // when isSyncUpdateProduct falls back, 2 is saved and later read back as 2.
             string path = string.Format("{0}{1}/Web.config", folder, LoginUser.getLoginShopId);
-            int isSyncProduct = WebHelper.GetRequestParam("isSyncProduct").ToInt32IfNull(1);
-            WebConfigHelper.SetAppSetting(path, "isSyncProduct", isSyncProduct.ToString());
-
-            int isSyncUpdateProduct = WebHelper.GetRequestParam("isSyncUpdateProduct").ToInt32IfNull(2);
-            WebConfigHelper.SetAppSetting(path, "isSyncUpdateProduct", isSyncUpdateProduct.ToString());
-
-            int isSyncDeleteProduct = WebHelper.GetRequestParam("isSyncDeleteProduct").ToInt32IfNull(10);
-            WebConfigHelper.SetAppSetting(path, "isSyncDeleteProduct", isSyncDeleteProduct.ToString());
-
-            int isSyncProductBasePrice = WebHelper.GetRequestParam("isSyncProductBasePrice").ToInt32IfNull(1);
-            WebConfigHelper.SetAppSetting(path, "isSyncProductBasePrice", isSyncProductBasePrice.ToString());
-
-            int isSyncProductPrice = WebHelper.GetRequestParam("isSyncProductPrice").ToInt32IfNull(1);
-            WebConfigHelper.SetAppSetting(path, "isSyncProductPrice", isSyncProductPrice.ToString());
-
-            int isSyncPriceTrace = WebHelper.GetRequestParam("isSyncPriceTrace").ToInt32IfNull(2);
-            WebConfigHelper.SetAppSetting(path, "isSyncPriceTrace", isSyncPriceTrace.ToString());
+            // With partial=1 an interval that is missing or blank in the request keeps its stored
+            // value. Any other value of partial, or none, saves all intervals.
+            bool isPartial = WebHelper.GetRequestParam("partial") == "1";
+            SaveServiceTime(path, "isSyncProduct", 1, isPartial);
+            SaveServiceTime(path, "isSyncUpdateProduct", 2, isPartial);
+            SaveServiceTime(path, "isSyncDeleteProduct", 10, isPartial);
+            SaveServiceTime(path, "isSyncProductBasePrice", 1, isPartial);
+            SaveServiceTime(path, "isSyncProductPrice", 1, isPartial);
+            SaveServiceTime(path, "isSyncPriceTrace", 2, isPartial);
             //仓库信息 
 
-            int isSyncStorage = WebHelper.GetRequestParam("isSyncStorage").ToInt32IfNull(1);
-            WebConfigHelper.SetAppSetting(path, "isSyncStorage", isSyncStorage.ToString());
-
-            int isSyncUpdateStorage = WebHelper.GetRequestParam("isSyncUpdateStorage").ToInt32IfNull(10);
-            WebConfigHelper.SetAppSetting(path, "isSyncUpdateStorage", isSyncUpdateStorage.ToString());
-
-            int isSyncDeleteStorage = WebHelper.GetRequestParam("isSyncDeleteStorage").ToInt32IfNull(5);
-            WebConfigHelper.SetAppSetting(path, "isSyncDeleteStorage", isSyncDeleteStorage.ToString());
-
-            int isSyncStock = WebHelper.GetRequestParam("isSyncStock").ToInt32IfNull(1);
-            WebConfigHelper.SetAppSetting(path, "isSyncStock", isSyncStock.ToString());
+            SaveServiceTime(path, "isSyncStorage", 1, isPartial);
+            SaveServiceTime(path, "isSyncUpdateStorage", 10, isPartial);
+            SaveServiceTime(path, "isSyncDeleteStorage", 5, isPartial);
+            SaveServiceTime(path, "isSyncStock", 1, isPartial);
             //往来单位
-            int isSyncCustomer = WebHelper.GetRequestParam("isSyncCustomer").ToInt32IfNull(1);
-            WebConfigHelper.SetAppSetting(path, "isSyncCustomer", isSyncCustomer.ToString());
-
-            int isSyncUpdateCustomer = WebHelper.GetRequestParam("isSyncUpdateCustomer").ToInt32IfNull(1);
-            WebConfigHelper.SetAppSetting(path, "isSyncUpdateCustomer", isSyncUpdateCustomer.ToString());
-
-            int isSyncDeleteCustomer = WebHelper.GetRequestParam("isSyncDeleteCustomer").ToInt32IfNull(5);
-            WebConfigHelper.SetAppSetting(path, "isSyncDeleteCustomer", isSyncDeleteCustomer.ToString());
+            SaveServiceTime(path, "isSyncCustomer", 1, isPartial);
+            SaveServiceTime(path, "isSyncUpdateCustomer", 1, isPartial);
+            SaveServiceTime(path, "isSyncDeleteCustomer", 5, isPartial);
 
             //供应商
-            int isSyncSupplier = WebHelper.GetRequestParam("isSyncSupplier").ToInt32IfNull(1);
-            WebConfigHelper.SetAppSetting(path, "isSyncSupplier", isSyncSupplier.ToString());
-
-            int isSyncUpdateSupplier = WebHelper.GetRequestParam("isSyncUpdateSupplier").ToInt32IfNull(3);
-            WebConfigHelper.SetAppSetting(path, "isSyncUpdateSupplier", isSyncUpdateSupplier.ToString());
-
-            int isSyncDeleteSupplier = WebHelper.GetRequestParam("isSyncDeleteSupplier").ToInt32IfNull(10);
-            WebConfigHelper.SetAppSetting(path, "isSyncDeleteSupplier", isSyncDeleteSupplier.ToString());
+            SaveServiceTime(path, "isSyncSupplier", 1, isPartial);
+            SaveServiceTime(path, "isSyncUpdateSupplier", 3, isPartial);
+            SaveServiceTime(path, "isSyncDeleteSupplier", 10, isPartial);
 
             //职员
-            int isSyncEmployee = WebHelper.GetRequestParam("isSyncEmployee").ToInt32IfNull(1);
-            WebConfigHelper.SetAppSetting(path, "isSyncEmployee", isSyncEmployee.ToString());
-
-            int isSyncUpdateEmployee = WebHelper.GetRequestParam("isSyncUpdateEmployee").ToInt32IfNull(3);
-            WebConfigHelper.SetAppSetting(path, "isSyncUpdateEmployee", isSyncUpdateEmployee.ToString());
-
-            int isSyncDeleteEmployee = WebHelper.GetRequestParam("isSyncDeleteEmployee").ToInt32IfNull(5);
-            WebConfigHelper.SetAppSetting(path, "isSyncDeleteEmployee", isSyncDeleteEmployee.ToString());
-
-            int isSyncOrderCallBack = WebHelper.GetRequestParam("isSyncOrderCallBack").ToInt32IfNull(10);
-            WebConfigHelper.SetAppSetting(path, "isSyncOrderCallBack", isSyncOrderCallBack.ToString());
-
-            int isSyncReturnedOrderCallBack = WebHelper.GetRequestParam("isSyncReturnedOrderCallBack").ToInt32IfNull(10);
-            WebConfigHelper.SetAppSetting(path, "isSyncReturnedOrderCallBack", isSyncReturnedOrderCallBack.ToString());
-
-            int isSyncOrderPayState = WebHelper.GetRequestParam("isSyncOrderPayState").ToInt32IfNull(15);
-            WebConfigHelper.SetAppSetting(path, "isSyncOrderPayState", isSyncOrderPayState.ToString());
-
-            int isSyncOrderStopOutStorage = WebHelper.GetRequestParam("isSyncOrderStopOutStorage").ToInt32IfNull(15);
-            WebConfigHelper.SetAppSetting(path, "isSyncOrderStopOutStorage", isSyncOrderStopOutStorage.ToString());
-
-            int isUpInStock = WebHelper.GetRequestParam("isUpInStock").ToInt32IfNull(5);
+            SaveServiceTime(path, "isSyncEmployee", 1, isPartial);
+            SaveServiceTime(path, "isSyncUpdateEmployee", 3, isPartial);
+            SaveServiceTime(path, "isSyncDeleteEmployee", 5, isPartial);
+
+            SaveServiceTime(path, "isSyncOrderCallBack", 10, isPartial);
+            SaveServiceTime(path, "isSyncReturnedOrderCallBack", 10, isPartial);
+            SaveServiceTime(path, "isSyncOrderPayState", 15, isPartial);
+            SaveServiceTime(path, "isSyncOrderStopOutStorage", 15, isPartial);
+
             // The two upload intervals arrive as isUpInStock and isUpOutStock but are stored under
             // t_extractupinstock and t_extractupoutstock. GetServiceTime reads those keys and
             // reports them with the request names as keyword.
-            WebConfigHelper.SetAppSetting(path, "t_extractupinstock", isUpInStock.ToString());
-
-            int isUpOutStock = WebHelper.GetRequestParam("isUpOutStock").ToInt32IfNull(5);
-            WebConfigHelper.SetAppSetting(path, "t_extractupoutstock", isUpOutStock.ToString());
-            // Answers only after all 25 settings are written. There is no try block, so an
-            // exception from any SetAppSetting stops the sequence partway, leaving the earlier
-            // keys saved and writing no reply.
+            SaveServiceTime(path, "isUpInStock", "t_extractupinstock", 5, isPartial);
+            SaveServiceTime(path, "isUpOutStock", "t_extractupoutstock", 5, isPartial);
+            // Answers only after all 25 settings are handled; a partial save may have skipped some
+            // of them. There is no try block, so an exception from any SetAppSetting stops the
+            // sequence partway, leaving the earlier keys saved and writing no reply.
             WebHelper.ResponseWrite(new { code = 0, msg = "已设置" }.GetJsonByObj());
 
+        }
+
+        /// <summary>
+        /// Saves one interval whose request parameter and setting key share the same name.
+        /// </summary>
+        void SaveServiceTime(string path, string name, int fallback, bool isPartial)
+        {
+            SaveServiceTime(path, name, name, fallback, isPartial);
+        }
+
+        /// <summary>
+        /// Saves the interval sent as paramName under settingKey. In a partial save a missing or
+        /// blank parameter leaves the stored setting untouched; otherwise fallback is saved.
+        /// </summary>
+        void SaveServiceTime(string path, string paramName, string settingKey, int fallback, bool isPartial)
+        {
+            string value = WebHelper.GetRequestParam(paramName);
+            if (isPartial && (value == null || value.Trim().Length == 0))
+            {
+                return;
+            }
+            int interval = value.ToInt32IfNull(fallback);
+            WebConfigHelper.SetAppSetting(path, settingKey, interval.ToString());
         }
 
         /// <summary>
